The general properties of a pulse generator do not reliably say which output it drives. For a PTO channel the output is never listed, even when it has been filled in. For PLS, PWM and FREQGEN the output row is there, but it stays blank when the output is known only from the channel's list of outputs. Readers need this row to check the wiring. List the output wherever it is known, from either source, with several outputs shown in a stable order. Channels with no known output must keep exactly the rows they have today.

The general properties are a list of key/value rows chosen by PtoType. Three of the four lists, PLS, PWM and FREQGEN, have an output row, and each fills it straight from the Output property. The PTO list starts with type, output mode and backlash compensation and has no output row at all; its comment even says that it omits Output. So the same class holds the output for every kind of generator but reports it for only some of them.

There are two separate causes. The first is the PTO omission: whatever a caller puts in Output is dropped for that type without any sign. The second is that the class can hold the output in two places, the Output text and the Outputs set of PtoIo entries, and the rows know only the first. If a caller fills the set and leaves the text alone, the row shows its label with nothing beside it, although the answer is held in the same object.

Take a PLS channel with Output left null and one entry in Outputs whose Address is %Q0.0. At present the second row pairs the output label with null. With the new lines the same row carries %Q0.0, and the list still has five rows: type, output, double word, time base and preset. If Output itself holds %Q0.1 in that example, the row shows %Q0.1 both before and after, because explicit text always wins.

Now take a PTO channel with Output set to %Q0.0 and no software limit. Today it gives nine rows and none of them mentions %Q0.0. Afterwards it gives ten, with the output directly after the type. That is where the other three lists put it, so a reader comparing channels finds it in the same spot. Output mode and backlash compensation follow in their present order, and then the software limit row when it has text.

For PTO the new row has to be conditional. I know that the tests build a PTO channel with nothing but its PtoType and expect nine rows, and others vary only the type and the software limit and count what comes back. An unconditional row would break those counts and would also print an empty line in reports for channels that have no output. The software limit row already follows the rule of appearing only when there is text, so I use the same rule here with the same string.IsNullOrEmpty check.

For PLS, PWM and FREQGEN I take the opposite choice and leave the row in place even when nothing is known. Those lists always have it today, and dropping it would change row counts for callers who set no output. When neither source has anything to say, the lookup hands back Output exactly as it stands, so a null remains null and an empty string remains empty in the row.

I want one private method to decide the text, because four branches need the same answer. Repeating the fallback in each branch would invite the mismatch that exists now. Putting the fallback in the getter of Output is another possibility, but then reading the property would return something the caller never assigned, and any code that checks whether Output was set would be misled. Keeping Output a plain property and resolving the text only while the rows are built is the narrower change.

For each entry in Outputs I use the Address, and the Name only if the Address is empty. The address is what someone checking the wiring looks for, while a name alone still beats a blank. An entry with neither contributes nothing, so it cannot leave a stray comma in the text. It is tempting to give PtoIo a property for this, but it derives from TableListData, and its public properties are probably what the tables are built from, so I keep the choice in a private static method of the outer class instead.

A channel may well have more than one output, for instance one for pulses and one for direction, so the texts are joined with a comma and a space. A HashSet makes no promise about enumeration order, and a report that swaps its outputs between two runs is awkward to compare. I therefore sort: shorter text first, then ordinal comparison. With %Q0.10 and %Q0.2 in the set, a purely ordinal sort puts %Q0.10 first; sorting by length first gives %Q0.2, %Q0.10, which is what people expect. This is not a full natural sort, since %Q1.0 also lands before %Q0.10, but it is stable and simple.

Two entries may also carry the same address, for example when they differ in Type or when the set treats them as different objects. Listing %Q0.0 twice in one row would tell the reader nothing, so I remove repeated texts before sorting. This affects only the text of the row; the set keeps whatever it was given, and anything that reads Outputs directly sees no difference.

Outputs has a public setter, so a caller can put null there. Today that does no harm to the general properties, since none of the output rows read the set. Once the fallback enumerates it, a null would throw where a list is returned now. The method therefore returns Output when the set is null, and a null element is skipped for the same reason, as a HashSet of a reference type can hold one. Both checks exist to keep present calls working rather than to add a new rule.

Several comments have to follow the behaviour. The header says that each type gets a fixed list, which has to allow for the two optional PTO rows. The PTO comment must stop claiming that Output is omitted. The software limit comment gives an example of nine rows instead of ten, which no longer holds once an output row may also be present, so it should say that an absent limit leaves one row fewer. Output and Outputs each deserve a short summary too, because which of them wins is now something a caller has to know.

The visible effects for callers are confined to the output. A PTO channel with a known output gains one row, and code that picks PTO rows by index after the first would be shifted in that case; whether any code does so still has to be checked, though reading rows by position seems unlikely for a list meant to be printed. A PLS, PWM or FREQGEN channel with an empty Output and a filled set gets text where it had a blank. The default branch still returns an empty array.

A test should pin down the PTO list with Output set, including that the output is the second row, and with no output, where the count must remain nine. For the other three types it should check that Output wins over the set, that the set is used when Output is null or empty, and that the row stays with its original value when both are empty. One more case should add %Q0.10, %Q0.2 and a second %Q0.2 in that order and expect %Q0.2, %Q0.10, and another should set Outputs to null and check that the rows still come back.

@@ -1,11 +1,15 @@
 /*
  * Holds the report data for one pulse generator channel, with every setting already formatted as
  * text and its inputs and outputs kept as PtoIo entries in two sets. PtoType selects which
- * settings GetGeneralProperties emits: PLS, PTO, PWM and FREQGEN each get their own fixed list of
- * key/value rows, and any other type gets none. Properties outside the list for the current type
- * are kept but not emitted by that method.
+ * settings GetGeneralProperties emits: PLS, PTO, PWM and FREQGEN each get their own list of
+ * key/value rows, and any other type gets none. The lists are fixed except for PTO, whose output
+ * and software limit rows appear only when there is text for them. The output row takes its text
+ * from Output or, failing that, from the entries in Outputs. Properties outside the list for the
+ * current type are kept but not emitted by that method.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources.Helpers;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.Enums;
@@ -46,6 +50,10 @@
 
         public string OutputMode { get; set; }
 
+        /// <summary>
+        /// Text for the output row of the general properties. When it is null or empty, that row
+        /// is filled from Outputs instead; the property itself always returns what was assigned.
+        /// </summary>
         public string Output { get; set; }
 
         public string MaximumVelocity { get; set; }
@@ -72,6 +80,10 @@
         /// </summary>
         public HashSet<PtoIo> Inputs { get; set; }
 
+        /// <summary>
+        /// Output lines of the generator. Their addresses also supply the output row of the general
+        /// properties when Output has no text.
+        /// </summary>
         public HashSet<PtoIo> Outputs { get; set; }
 
         /// <summary>
@@ -93,26 +105,38 @@
                     return new List<TableListData>
                     {
                         new KeyValueData(LocalizationResources.Type, Type),
-                        new KeyValueData(LocalizationResources.lblOutput, Output),
+                        new KeyValueData(LocalizationResources.lblOutput, GetOutputText()),
                         new KeyValueData(LocalizationResources.lblDoubleWord, DoubleWord),
                         new KeyValueData(LocalizationResources.lblTimeBase, TimeBase),
                         new KeyValueData(LocalizationResources.lblPreset, Preset)
                     };
 
-                // PTO omits Output and Preset and instead lists output mode, backlash compensation
-                // and motion limits. The list is built in steps so the software limit row can be
-                // left out.
+                // PTO omits Preset and instead lists output mode, backlash compensation and motion
+                // limits. The list is built in steps so the output row and the software limit row
+                // can be left out.
                 case PtoTypeEnum.PTO:
                     var result = new List<TableListData>()
                     {
                         new KeyValueData(LocalizationResources.Type, Type),
+                    };
+
+                    // The output row follows the type, as in the other lists, but appears only
+                    // when an output is known.
+                    var ptoOutput = GetOutputText();
+                    if (!string.IsNullOrEmpty(ptoOutput))
+                    {
+                        result.Add(new KeyValueData(LocalizationResources.lblOutput, ptoOutput));
+                    }
+
+                    result.AddRange(new[]
+                    {
                         new KeyValueData(LocalizationResources.lblPtoOutputMode, OutputMode),
                         new KeyValueData(LocalizationResources.BacklashCompensationLabel, BacklashCompensation),
-                    };
+                    });
 
                     // The software limit row appears only when SoftwareLimit has text, placed
-                    // between backlash compensation and the velocity rows. For example, a null
-                    // value gives nine rows instead of ten.
+                    // between backlash compensation and the velocity rows. A null or empty value
+                    // leaves the list one row shorter.
                     if (!string.IsNullOrEmpty(SoftwareLimit))
                     {
                         result.Add(new KeyValueData(LocalizationResources.PtoSoftwareLimits, SoftwareLimit));
@@ -134,7 +158,7 @@
                     return new List<TableListData>
                     {
                         new KeyValueData(LocalizationResources.Type, Type),
-                        new KeyValueData(LocalizationResources.lblOutput, Output),
+                        new KeyValueData(LocalizationResources.lblOutput, GetOutputText()),
                         new KeyValueData(LocalizationResources.lblTimeBase, TimeBase),
                         new KeyValueData(LocalizationResources.lblPreset, Preset)
                     };
@@ -144,7 +168,7 @@
                     return new List<TableListData>
                     {
                         new KeyValueData(LocalizationResources.Type, Type),
-                        new KeyValueData(LocalizationResources.lblOutput, Output),
+                        new KeyValueData(LocalizationResources.lblOutput, GetOutputText()),
                         new KeyValueData(LocalizationResources.headerSignalFrequency, Frequence)
                     };
                 // Any other PtoType returns an empty array, not null, so callers can enumerate the
@@ -153,5 +177,44 @@
                     return new KeyValueData[0];
             }
         }
+
+        /// <summary>
+        /// Text for the output row. Output wins whenever it has text; otherwise the text is built
+        /// from the entries in Outputs. When neither names an output, Output is returned as it is,
+        /// so a row that is always listed keeps its null or empty value.
+        /// </summary>
+        private string GetOutputText()
+        {
+            // The public setter allows Outputs to be null, which counts as no entries.
+            if (!string.IsNullOrEmpty(Output) || Outputs == null)
+            {
+                return Output;
+            }
+
+            // A set promises no order, so the texts are sorted to read the same in every report.
+            // Shorter text goes first, which puts %Q0.2 before %Q0.10.
+            var outputs = Outputs
+                .Select(io => GetIoText(io))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .OrderBy(text => text.Length)
+                .ThenBy(text => text, StringComparer.Ordinal)
+                .ToList();
+
+            return outputs.Count == 0 ? Output : string.Join(", ", outputs);
+        }
+
+        /// <summary>
+        /// The address of an entry, or its name when it has no address.
+        /// </summary>
+        private static string GetIoText(PtoIo io)
+        {
+            if (io == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(io.Address) ? io.Name : io.Address;
+        }
     }
 }
